When the game fails to start, the launcher only reports "GameLauncher_Start failed (code N) starting X", which tells the user nothing they can act on. StartPlain even reports "failed (code 0)" when the native call succeeded but returned no process. The messages should name a missing client directory or executable when that is the cause, and should tell a no-process success apart from a failing code.

Both start paths turn a failing native return into an InvalidOperationException. StartAsync builds it from the return code and `cfg.GameExecutable`. StartPlainAsync folds two different situations into one condition, `rc != GL_START_OK || result.ProcessHandle == IntPtr.Zero`, and throws the same "failed (code {rc})" text for both. So when the native StartPlain returns 0 but hands back no handle, the user reads "GameLauncher_StartPlain failed (code 0)". That looks like a success code reported as a failure. The code itself cannot explain it.

The launcher cannot map arbitrary native codes to meanings. Only 0, 4 and 5 are defined here, and 4 and 5 already get their own EacStartException in StartAsync. What it can check cheaply, and in its own process, is the most common user-side cause: the configured client directory is gone, or the executable is not in it. `System.IO` is already imported, and `Directory.Exists`, `File.Exists` and `Path.Combine` are enough. I want one private helper that both paths call, so the wording stays the same between them. When both directory and file exist, the helper returns exactly the current text, so nothing changes for failures that have other causes. I am not adding a lookup table of guessed codes. That would put meanings into the native contract that this file does not define.

For StartPlainAsync I split the condition. A non-zero code goes through the helper with `clientDirectory` and `exeRelativePath`, the same values passed to the native call. A zero code with a zero handle gets its own message saying the start reported success but returned no process handle. Both remain InvalidOperationException, so callers that catch that type still work. The EAC branch and the early `Task.CompletedTask` return in StartAsync are left as they are.

Edge cases matter. `Path.Combine` throws on a null argument, so the helper checks `string.IsNullOrEmpty(clientDirectory)` before combining. The parameters are non-nullable strings that were just marshaled as LPWStr, so the executable is very probably non-null. If the executable is rooted, `Path.Combine` returns it unchanged, and the check still tests the right file. `Directory.Exists` and `File.Exists` return false rather than throw on malformed paths, so building the message cannot itself fail. A test should cover three cases: a missing directory, a present directory with a missing executable, and both present. The last one must give the old string unchanged. A further test should check that StartPlain with rc 0 and no handle no longer mentions "code 0".

Example: the client directory `C:\Games\Client` exists, `Game.exe` is absent, and the native start returns 2. Today the message is "GameLauncher_Start failed (code 2) starting Game.exe. See launcher.log.". With the helper it becomes "GameLauncher_Start failed (code 2) starting Game.exe: 'Game.exe' was not found in 'C:\Games\Client'. See launcher.log.". For StartPlain returning 0 with a zero handle, "GameLauncher_StartPlain failed (code 0) starting bin\Client.exe. See launcher.log." becomes "GameLauncher_StartPlain reported success but returned no process handle for bin\Client.exe. See launcher.log.".

@@ -158,7 +158,7 @@
         }
         if (rc != GL_START_OK)
         {
-            throw new InvalidOperationException($"GameLauncher_Start failed (code {rc}) starting {cfg.GameExecutable}. See launcher.log.");
+            throw new InvalidOperationException(StartFailureMessage("GameLauncher_Start", rc, cfg.ClientDirectory, cfg.GameExecutable));
         }
         // A successful code with no handle returns a finished Launch and skips publishing, the
         // counter, the wait and all reporting.
@@ -292,9 +292,14 @@
             return (code, r);
         }, ct).ConfigureAwait(false);
 
-        if (rc != GL_START_OK || result.ProcessHandle == IntPtr.Zero)
-        {
-            throw new InvalidOperationException($"GameLauncher_StartPlain failed (code {rc}) starting {exeRelativePath}. See launcher.log.");
+        if (rc != GL_START_OK)
+        {
+            throw new InvalidOperationException(StartFailureMessage("GameLauncher_StartPlain", rc, clientDirectory, exeRelativePath));
+        }
+        if (result.ProcessHandle == IntPtr.Zero)
+        {
+            // A success code without a process is reported as such, not as "failed (code 0)".
+            throw new InvalidOperationException($"GameLauncher_StartPlain reported success but returned no process handle for {exeRelativePath}. See launcher.log.");
         }
         AppLog.Write("[GL-03]");
 
@@ -334,6 +339,23 @@
         return new Launch(waitTask, tokenFeed);
     }
 
+    /// <summary>
+    /// Builds the message for a failing native start code. A missing client directory or
+    /// executable is named explicitly; otherwise the plain code message is kept.
+    /// </summary>
+    private static string StartFailureMessage(string export, int rc, string clientDirectory, string executable)
+    {
+        if (string.IsNullOrEmpty(clientDirectory) || !Directory.Exists(clientDirectory))
+        {
+            return $"{export} failed (code {rc}) starting {executable}: the client directory '{clientDirectory}' does not exist. See launcher.log.";
+        }
+        if (!File.Exists(Path.Combine(clientDirectory, executable)))
+        {
+            return $"{export} failed (code {rc}) starting {executable}: '{executable}' was not found in '{clientDirectory}'. See launcher.log.";
+        }
+        return $"{export} failed (code {rc}) starting {executable}. See launcher.log.";
+    }
+
     /// <summary>Opens a url through the native export. Best-effort: a failure is only logged.</summary>
     public static void OpenUrl(string url)
     {
